The pulse/fade effect on sprites only works properly the first time and only in one configuration. After it finishes, enabling the component again shows nothing, because the sprite stays opaque and the scale is already at its lower bound. With `onlyOnce` turned off the pulse does not loop: it goes up once, comes down once and then sits at `minScale` forever. When `pulse` is off, the component never stops updating after the fade is done. The effect should be replayable every time it is re-enabled, should loop when `onlyOnce` is false, and should finish cleanly in fade-only mode.

Today the component is disabled in Awake, and callers start it by setting `enabled = true`, for example on an achievement object. Update then raises `currentAlpha` by `Time.deltaTime * alphaSpeed` until it clamps at 1. If `pulse` is set, it also moves `currentScale` up to `maxScale`, flips `increasing` to false, and moves it down to `minScale`. At the bottom the only thing that happens is the `onlyOnce && currentAlpha == 1f` check, which disables the component. Nothing ever sets `increasing` back to true. Nothing ever resets `currentAlpha`. The `popEffectEnded` field is tested but never assigned.

This causes three concrete failures. First, replaying does nothing useful. Take the defaults, `scaleSpeed` 0.1 and `alphaSpeed` 3. A first run with `pulse` on rises from 1 to 1.02 in about 0.2 s and falls to 0.98 in about 0.4 s. The alpha reached 1 after about 0.33 s, so the component disables itself at about 0.6 s. If the same object is enabled again, `currentAlpha` is still 1, `increasing` is still false, and `currentScale` is 0.98. The first frame subtracts, clamps back to 0.98 and disables again, so the sprite just stays opaque at 0.98 with no visible animation. Second, with `onlyOnce` false the same clamp leaves the scale pinned at `minScale`, and Update keeps running every frame for nothing. Third, with `pulse` false the disable check is never reached, so a fade-only sprite keeps its Update alive forever after becoming opaque.

I want one place where the effect counts as finished, so that `popEffectEnded` finally means something. A small private `EndEffect` method sets `popEffectEnded = true` and disables the component. The existing disable at `minScale` goes through it. A new check just before the pulse branch also calls it when `pulse` is false and `currentAlpha == 1f`. Without pulsing there is nothing left to animate once the sprite is opaque, so I do not tie that case to `onlyOnce`.

For replay I add an OnEnable that restarts the effect, but only when `popEffectEnded` is true. That condition matters. The first play must look exactly as it does today, and today's first Update starts from `currentScale` as configured (1 by default), not from `minScale`, as the Awake comment says. Because `popEffectEnded` is false on the first enable, OnEnable does nothing then. When it does restart, it zeroes `currentAlpha`, sets the sprite colour back to transparent, sets `increasing` to true and puts the transform back at `minScale`, mirroring Awake. It also restores `currentScale` to the value it had at Awake time. I record that value in a new private `startScale` field in Awake, so a replay begins from the same scale as the first run, even if an inspector value other than 1 was used.

I considered resetting state inside Reset instead, or adding a public play method. Callers already drive the component purely through `enabled`, and that convention should keep working without touching them, so OnEnable is the natural hook. Reset keeps its current meaning of stopping the pulse and restoring unit scale.

For looping, the `minScale` branch now splits on `onlyOnce`. When it is true, the behaviour is unchanged. The component ends only if the fade is complete, and otherwise the scale stays clamped at `minScale` until alpha reaches one, since `increasing` is not set back in that case. I keep the existing comment, reworded so it stays accurate under the new structure. When `onlyOnce` is false, `increasing` becomes true again and the pulse goes back and forth indefinitely. With the defaults that means 0.98 → 1.02 → 0.98 repeating, where today it stops at 0.98.

Edge cases: AddComponent runs Awake immediately, and Awake disables the component before any OnEnable could matter. Even if OnEnable did run then, `popEffectEnded` is false, so nothing is reset and the caller that sets `pulse = true` right after AddComponent is unaffected. Disabling the component from outside mid-effect does not mark it ended, so enabling it again resumes rather than restarts, just as today. The header comment describes `onlyOnce` and the disabled start, and it needs to mention looping and replay as well.

Tests should pin down five things. A first run with `pulse` on goes from `currentScale` 1 upward, not from 0.98. After `onlyOnce` finishes, re-enabling gives `currentAlpha` 0 and a transparent sprite, and the scale animates again. With `onlyOnce` false, `increasing` flips back to true at `minScale`. With `pulse` false, the component disables itself once alpha hits 1, and a later enable fades it in again from transparent. Finally, disabling the component externally halfway through and re-enabling it continues from the current alpha.

@@ -2,8 +2,10 @@
  * Fades a tk2dSprite in from transparent while optionally pulsing its scale up to maxScale and
  * back to minScale. Awake starts it at minScale, fully transparent and disabled, so other code has
  * to enable it to play. Each frame currentAlpha is written into the sprite colour. With onlyOnce,
- * the component disables itself at minScale once the fade is complete, and Reset stops pulsing and
- * restores unit scale.
+ * the component disables itself at minScale once the fade is complete; without it the pulse keeps
+ * going back and forth. Without pulse, it disables itself once the sprite is opaque. Enabling it
+ * again after it has finished replays the effect from the start. Reset stops pulsing and restores
+ * unit scale.
  */
 using UnityEngine;
 
@@ -20,13 +22,28 @@
     public bool onlyOnce = true;
     public bool isRecipeAnim;
     private float alphaSpeed = 3f;
+    private float startScale = 1f;
     
     void Awake() {
         // When pulse is on, the first Update replaces this scale with currentScale, which defaults
-        // to 1.
+        // to 1. That starting value is remembered so a replay begins from the same scale.
+        startScale = currentScale;
         this.transform.localScale = new Vector3(minScale, minScale, 1);
         this.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
         this.enabled = false;
+    }
+
+    void OnEnable() {
+        // Enabling the component again after the effect has finished plays it from the start.
+        if (popEffectEnded == true)
+        {
+            popEffectEnded = false;
+            currentAlpha = 0f;
+            currentScale = startScale;
+            increasing = true;
+            this.transform.localScale = new Vector3(minScale, minScale, 1);
+            this.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+        }
     }
 
     // Update is called once per frame
@@ -45,6 +62,12 @@
 
             }
 
+            if (pulse == false && currentAlpha == 1f)
+            {
+                // Without pulsing there is nothing left to animate once the sprite is opaque.
+                EndEffect();
+            }
+
             if (pulse == true)
             {
                 if (increasing == true)
@@ -61,11 +84,19 @@
                     if (currentScale <= minScale)
                     {
                         currentScale = minScale;
-                        // If the fade is unfinished, the scale stays clamped at minScale until
-                        // alpha reaches one, because increasing is never set back to true.
-                        if (onlyOnce == true && currentAlpha == 1f)
+                        if (onlyOnce == true)
                         {
-                            this.enabled = false;
+                            // If the fade is unfinished, the scale stays clamped at minScale until
+                            // alpha reaches one, because increasing is not set back to true here.
+                            if (currentAlpha == 1f)
+                            {
+                                EndEffect();
+                            }
+                        }
+                        else
+                        {
+                            // Without onlyOnce the pulse keeps going back and forth.
+                            increasing = true;
                         }
                     }
                 }
@@ -74,6 +105,11 @@
         }
     }
 
+    void EndEffect() {
+        popEffectEnded = true;
+        this.enabled = false;
+    }
+
     internal void Reset() {
         pulse = false;
         transform.localScale = new Vector3(1, 1, 1);
